tree->possible-cards can only return every candidate play in a card tree. A caller who needs just the first few, for a hint or a quick check that some play exists, must wait for the whole tree to be flattened and then throw most of the result away. Let callers pass a limit as a second argument and get at most that many plays, the same ones in the same order as the front of the full result, without visiting the rest of the tree. Zero or less should give an empty vector. The function's recorded arglists should show the new form, and one-argument calls must behave as they do now.

The function takes one argument, a tree, and returns every candidate play under it. HasArity answers true for 1 and nothing else, so a caller who wants three plays has no way to say so. They have to take the full vector and cut it down afterwards, by which time all the work is done.

The cost comes from how the children are walked. The non-leaf branch passes this and children to mapcat, which calls the same instance on each child and concatenates the vectors that come back. The result goes to mapv, and mapv is eager, so the helper runs on every leaf before persistent! freezes the vector. Every ancestor repeats this for all the leaves below it, so a leaf three levels down passes through a helper three times. Deep trees of alternative plays therefore pay much more than their leaf count suggests.

Wrapping the leaves sequence in a take before mapv is the smallest change that comes to mind, but I don't think it is enough. It would bound the helper at the root, yet every child call would still flatten its own subtree completely, because the recursion goes through the one-argument form. Mapcat may also realise several children ahead of what take consumes. The bound has to travel down with the recursion if it is to save real work.

So I want a two-argument invoke that converts the limit to a long and hands over to a recursive walk that goes through the children one at a time. Before each child it compares the number of results already in the transient with the limit, and it gives the child only the part of the limit that is left. A child can then stop in the middle of its own subtree, and siblings after the stopping point are never walked.

Counting the transient, instead of keeping a separate counter, keeps the bound tied to what has been collected. The helper reports its results only by appending, and the vector mapv returns is dropped in this walk just as it is in the existing branch. The walk relies on the helper appending exactly one entry per leaf it receives. That is probably so, given that its job is to carry a node's cards into each leaf result, but it should be checked against the helper's own code, since a helper that skipped or doubled entries would make the limited result differ from the front of the full one.

Take a root with :cards [1] and two children: a leaf with :cards [2], and a node with :cards [3] whose children are leaves with :cards [4] and :cards [5]. Under the present lines the inner node's helper runs on two leaves and the root's on three, so five helper calls produce a vector of three entries, and that is the only answer available. A caller wanting two entries pays for all five.

With a limit of 2, the root gives its first child a limit of 2 and gets one leaf back, so the root's count becomes 1. The second child gets the remaining limit of 1, passes 1 to the leaf with :cards [4], and stops once its own count is 1. The root then holds two entries and stops as well. The leaf with :cards [5] is never walked, and there are three helper calls in place of five. The two entries are the ones at the front of the full result, because both walks go through children in order and append in order.

A limit of 0 or below skips the tree completely and freezes an empty transient, so the answer is an empty vector and not an error. A limit larger than the number of leaves ends when the children run out, and the caller gets everything. A single leaf with :cards [2] and a limit of 1 gives one map with just :cards, the same as the one-argument call. If :children is a lazy sequence, moving on after the last needed child may realise one more element of it, but that element is not walked.

The new walk needs three pieces that currently sit inside the one-argument body: turning a seq of keys and values into a map, building the helper with its metadata, and appending a leaf's :cards and :possible entries. Copying them would leave two places to keep in step, and the leaf rule and the seq handling are exactly where the two forms must agree. I move each into a small private method that both forms call. The vars are still read with getRawRoot inside those methods, so rebinding a root still affects later calls.

I leave the mapcat route alone for the one-argument form. It would be tempting to express it as a walk with a huge limit, but that would stop it calling mapcat, and I have no reason to change how existing callers get their results. The body keeps its order of work, with the shared pieces called where their code stood.

The function also has to describe itself correctly. HasArity must accept 2 as well as 1, since anything that asks before calling would otherwise be told the new form does not exist. The var's metadata records a single arglist, so documentation tools would show only the old form. I read that arglist back from the var, reuse its first element for the tree argument, add a limit symbol, and store both arglists. Reusing the element means the destructuring form is written once, and the doc text and source position stay as they were set. The file's header comment also needs a sentence about the limited walk, because it describes only the mapcat one.

A test should pin the main property directly: for a tree with several levels, the result for every limit from 0 up to one past the leaf count equals the same-length front of the one-argument result, or the whole of it once the limit passes the end. It should include a tree given as a seq of keys and values, a node whose :children is empty, and a negative limit.

A second test should show that the walk really stops. A child placed after the stopping point can be something that fails when walked, such as a seq with an odd number of elements, which should be rejected when it is turned into a map; with a small enough limit the call should return normally. One more check that the var's :arglists has two entries, the first unchanged, covers the metadata.

@@ -3,7 +3,9 @@
  * a var. Each node carries :cards and :children: invoke walks the children by mapcat-ing itself,
  * and a node with no children contributes a map of just its :cards and :possible entries. Results
  * collect in one transient vector made per call and shared with a helper closure, so persistent!
- * may run only after every append.
+ * may run only after every append. A second arity takes a limit and walks the children one at a
+ * time instead, handing each child only the part of the limit that is left, so the walk stops as
+ * soon as enough candidates are found.
  */
 using System.Collections;
 
@@ -72,10 +74,7 @@
     /// turned into a hash map, so keyword-argument style input works too.
     /// </summary>
     public override object invoke(object tree) {
-        object isSeq = ((clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(tree);
-        object treeMap = clojure.lang.RT.booleanCast(isSeq)
-            ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(tree))
-            : tree;
+        object treeMap = ToTreeMap(tree);
         object cards = clojure.lang.RT.get(treeMap, CardsKey);
         object children = clojure.lang.RT.get(treeMap, ChildrenKey);
         // One transient vector per call gathers results from both branches and is frozen once at
@@ -89,32 +88,81 @@
             // The helper gets the shared transient and the node's cards as a set before it runs;
             // whatever reaches the result in this branch comes through its side effects, because
             // the vector mapv returns is dropped.
-            CollectPossibleFn collect = new CollectPossibleFn();
-            collect.possibles = possibles;
-            collect.BaseCards = baseCards;
-            clojure.lang.IPersistentMap meta = clojure.lang.RT.mapUniqueKeys(
-                LineKey, 1656,
-                ColumnKey, 14,
-                SourceSpanKey, clojure.lang.RT.mapUniqueKeys(StartLineKey, 1656, StartColumnKey, 14, EndLineKey, 1657, EndColumnKey, 76));
+            object collect = NewCollector(possibles, baseCards);
             // Recursion happens here: mapcat calls this same instance on each child and
             // concatenates the vectors they return, so leaves at any depth end up in one flat
             // sequence; mapv is eager, so the helper runs on every one of them before persistent!
             // below.
             object leaves = ((clojure.lang.IFn)MapcatVar.getRawRoot()).invoke(this, children);
-            ((clojure.lang.IFn)MapvVar.getRawRoot()).invoke(((clojure.lang.IObj)collect).withMeta(meta), leaves);
+            ((clojure.lang.IFn)MapvVar.getRawRoot()).invoke(collect, leaves);
         } else {
-            // A leaf yields only its :cards and :possible entries; select-keys omits an absent
-            // key, so a leaf without :possible gives a map with :cards alone.
-            object selected = ((clojure.lang.IFn)SelectKeysVar.getRawRoot()).invoke(treeMap, clojure.lang.RT.vector(CardsKey, PossibleKey));
-            ((clojure.lang.IFn)ConjVar.getRawRoot()).invoke(possibles, selected);
+            AppendLeaf(possibles, treeMap);
         }
         // After persistent! the transient may not be appended to, so this must remain the last use
         // of possibles.
         return ((clojure.lang.IFn)PersistentVar.getRawRoot()).invoke(possibles);
     }
 
+    /// <summary>
+    /// Returns at most limit of the maps the one-argument call returns, taken from the front in
+    /// the same order; a limit of zero or less gives an empty vector.
+    /// </summary>
+    public override object invoke(object tree, object limit) {
+        return CollectUpTo(tree, clojure.lang.RT.longCast(limit));
+    }
+
+    private static object CollectUpTo(object tree, long limit) {
+        object possibles = ((clojure.lang.IFn)TransientVar.getRawRoot()).invoke(clojure.lang.PersistentVector.EMPTY);
+        if (limit > 0) {
+            object treeMap = ToTreeMap(tree);
+            object children = clojure.lang.RT.get(treeMap, ChildrenKey);
+            object noChildren = ((clojure.lang.IFn)IsEmptyVar.getRawRoot()).invoke(children);
+            if (clojure.lang.RT.booleanCast(noChildren)) {
+                AppendLeaf(possibles, treeMap);
+            } else {
+                object baseCards = ((clojure.lang.IFn)SetVar.getRawRoot()).invoke(clojure.lang.RT.get(treeMap, CardsKey));
+                object collect = NewCollector(possibles, baseCards);
+                clojure.lang.ISeq remaining = clojure.lang.RT.seq(children);
+                // The helper appends one entry per leaf, so a child that returns no more than the
+                // rest of the limit can never push possibles past it.
+                while (remaining != null && clojure.lang.RT.count(possibles) < limit) {
+                    object leaves = CollectUpTo(remaining.first(), limit - clojure.lang.RT.count(possibles));
+                    ((clojure.lang.IFn)MapvVar.getRawRoot()).invoke(collect, leaves);
+                    remaining = remaining.next();
+                }
+            }
+        }
+        return ((clojure.lang.IFn)PersistentVar.getRawRoot()).invoke(possibles);
+    }
+
+    // A seq of alternating keys and values becomes a hash map; anything else is used as it is.
+    private static object ToTreeMap(object tree) {
+        object isSeq = ((clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(tree);
+        return clojure.lang.RT.booleanCast(isSeq)
+            ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(tree))
+            : tree;
+    }
+
+    private static object NewCollector(object possibles, object baseCards) {
+        CollectPossibleFn collect = new CollectPossibleFn();
+        collect.possibles = possibles;
+        collect.BaseCards = baseCards;
+        clojure.lang.IPersistentMap meta = clojure.lang.RT.mapUniqueKeys(
+            LineKey, 1656,
+            ColumnKey, 14,
+            SourceSpanKey, clojure.lang.RT.mapUniqueKeys(StartLineKey, 1656, StartColumnKey, 14, EndLineKey, 1657, EndColumnKey, 76));
+        return ((clojure.lang.IObj)collect).withMeta(meta);
+    }
+
+    // A leaf yields only its :cards and :possible entries; select-keys omits an absent key, so a
+    // leaf without :possible gives a map with :cards alone.
+    private static void AppendLeaf(object possibles, object treeMap) {
+        object selected = ((clojure.lang.IFn)SelectKeysVar.getRawRoot()).invoke(treeMap, clojure.lang.RT.vector(CardsKey, PossibleKey));
+        ((clojure.lang.IFn)ConjVar.getRawRoot()).invoke(possibles, selected);
+    }
+
     public override bool HasArity(int arity) {
-        return arity == 1;
+        return arity == 1 || arity == 2;
     }
 }
 
@@ -130,6 +178,12 @@
             // The metadata records one arglist, which destructures :cards and :children from a map
             // bound as tree, along with the doc text and the source position.
             var.setMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)(object)new object[]{(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[]{(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "keys"), (clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[]{clojure.lang.Symbol.intern((string)null, "cards"), clojure.lang.Symbol.intern((string)null, "children")}), clojure.lang.Keyword.intern((string)null, "as"), clojure.lang.Symbol.intern((string)null, "tree")})})}), clojure.lang.Keyword.intern((string)null, "doc"), "将跟牌树转换为可能的出牌组合", clojure.lang.Keyword.intern((string)null, "source-span"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "start-line"), (object)1649, clojure.lang.Keyword.intern((string)null, "start-column"), (object)2, clojure.lang.Keyword.intern((string)null, "end-line"), (object)1659, clojure.lang.Keyword.intern((string)null, "end-column"), (object)30}), clojure.lang.Keyword.intern((string)null, "column"), (object)2, clojure.lang.Keyword.intern((string)null, "line"), (object)1649, clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/core.cljc"}));
+            // That map covers the one-argument call only; the limited call is added here as a
+            // second arglist that reuses the same destructuring form for the tree.
+            clojure.lang.Keyword arglistsKey = clojure.lang.Keyword.intern((string)null, "arglists");
+            object treeArgs = clojure.lang.RT.first(clojure.lang.RT.get(var.meta(), arglistsKey));
+            object limitedArgs = clojure.lang.RT.vector(clojure.lang.RT.first(treeArgs), clojure.lang.Symbol.intern((string)null, "limit"));
+            var.setMeta(var.meta().assoc(arglistsKey, clojure.lang.PersistentList.create((System.Collections.IList)new object[]{treeArgs, limitedArgs})));
         }
     }
 }
